A shop-expense record keeps its payment status as a bare number where 0 means paid, so callers must remember the code and set the status, payer and operation time themselves. Let a caller ask whether the expense is paid, and register a payment in one step. An unset status counts as unpaid. Registering again on a paid record must report refusal and leave the recorded payer untouched.

The payment status is a nullable short, and its only explanation is the comment saying 1 is unpaid and 0 is paid. That coding is easy to get backwards, since zero usually reads as "no". The field also starts as null, and the comment beside it says values other than the documented ones are kept as given, so "not 1" is not the same thing as "paid". Nothing in the type itself turns the number into an answer, and nothing ties the status to the person who paid and the time of the operation.

I want the meaning of 0 written down once, next to the field and its comment, and then used by both the question and the action. A private constant is enough, because callers should be asking the record rather than comparing numbers. The question becomes a method instead of a property: the properties here stand for columns and their Modify_ flags, and code that walks them by reflection could mistake an extra one for a column. A method also carries no DataMember attribute, so the serialized contract does not grow.

Registering a payment assigns PAY_STATUS, STAFF_ID, STAFF_NAME and OPERATE_DATE through their public properties, not their backing fields. The setters should be what raises the matching Modify_ flags, and whatever saves the record probably relies on those, so writing the fields directly would risk a payment that never gets stored. For a record that is already paid I prefer returning false over throwing: a second click on a pay button is an ordinary event, and the caller can decide what to tell the user. Overwriting silently would be worse, because the first payer would be lost.

Take a record with status 1. Today a caller has to know to store 0 and then fill in the other three values separately, and forgetting one leaves a paid expense without a payer. With the new method, registering staff 7 at a given time returns true, and the record then holds status 0, staff 7, the given name and that time. Calling it again with staff 9 returns false and staff 7 stays. With a null status, the comparison against 0 is false, so the record counts as unpaid and a payment can be registered; an undocumented value such as 2 behaves the same way.

Tests should pin the answer for null, 0, 1 and 2, the four values after a successful registration together with their Modify_ flags, and the refusal that changes nothing. The staff name is stored as passed, null included, because a missing name is no reason to reject a payment. Direct assignment of PAY_STATUS remains available, so existing callers need no change, and resetting a record to unpaid is still done that way.

@@ -399,6 +399,10 @@
         /// </summary>
         private short? _PAY_STATUS = null;
         /// <summary>
+        /// The PAY_STATUS value that means the expense has been paid (已缴费).
+        /// </summary>
+        private const short PAY_STATUS_PAID = 0;
+        /// <summary>
         /// 缴费状态:1未缴费，0已缴费
         /// </summary>
         [DataMember]
@@ -561,6 +565,34 @@
             get { return _Modify_SHOPEXPENSE_DESC; }
             set { _Modify_SHOPEXPENSE_DESC = value; }
         }
+        
+        /// <summary>
+        /// 是否已缴费. An unset or undocumented PAY_STATUS counts as not paid. This is a method, not a
+        /// property, because the properties of this class stand for columns and their flags.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return _PAY_STATUS == PAY_STATUS_PAID;
+        }
+        
+        /// <summary>
+        /// 登记缴费. Marks the expense as paid and records who paid and when. Returns false and changes
+        /// nothing when the expense is already paid, so the first payer is kept.
+        /// </summary>
+        public bool RegisterPayment(int staffId, string staffName, DateTime operateDate)
+        {
+            if (IsPaid())
+            {
+                return false;
+            }
+            // Goes through the properties rather than the fields, so the Modify flags follow.
+            PAY_STATUS = PAY_STATUS_PAID;
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = operateDate;
+            return true;
+        }
+        
         /// <summary>
         /// The serializer calls this before it sets any member, so the guard is already up for the
         /// setters it then invokes.
